The calculation exceptions are marked serializable, yet none of them can be read back once serialized: deserializing fails with a SerializationException that hides the real calculation error. UltraCalcErrorException also leaves its error value out of the serialized data. All four exception types should survive a round trip with message and inner exception intact, and UltraCalcErrorException should come back with its Value. If the error value itself is of a type that cannot be serialized, the copy should still give the same ToString text, and its Value may then be null. Exceptions that are never serialized must behave as they do today.

UltraCalcErrorException carries the Serializable attribute, and that looks like a promise that the exception can leave the process or application domain and come back. The promise does not hold. Exception implements ISerializable, so the runtime does not copy fields by itself. It calls GetObjectData to write and a constructor taking SerializationInfo and StreamingContext to read. That constructor is not inherited, so each exception type has to declare its own.

None of the types does. The last constructor in UltraCalcException, UltraCalcValueException and UltraCalcNumberException is the one taking a message and an inner exception, and UltraCalcErrorException has only the one taking an error value. Writing such an exception succeeds, because the inherited GetObjectData does the work. Reading it fails, because the formatter finds no suitable constructor and raises a SerializationException. The side that wanted to know what went wrong in a formula gets a complaint about serialization instead.

UltraCalcErrorException has a second defect hiding behind the first. Its whole content is errValue, which the constructor stores and both Value and ToString rely on. The inherited GetObjectData knows nothing of that field, so it never reaches the stream. If I only added the missing constructor, the copy would arrive with errValue null, Value would return null, and ToString would throw a NullReferenceException. That is arguably worse than the present failure, so both halves have to be solved together.

This matters in practice because of how the exception comes about. An error value that holds an UltraCalcException throws that one, and otherwise it throws a new UltraCalcErrorException wrapped around itself. So the error value is the only useful information in the wrapper, and an error value may in turn hold one of the other exceptions. If the error value is serialized along with its contents, the exception inside it needs a working read path as well, which is one more reason to treat all four types in one go.

For three of the types the remedy is a protected constructor that hands info and context to the base. They declare no state of their own in the places I touch, and the message and inner exception are already written and read by Exception. I make it protected because only the formatter and derived classes have any business calling it. UltraCalcException needs it first, since the other constructors chain through it.

UltraCalcErrorException gets the same constructor plus an override of GetObjectData. The override calls the base first, so that the standard exception data is written as before, and then adds its own entries under two names, ErrorValue and ErrorText. As far as I know neither matches a name that Exception itself uses, which matters because SerializationInfo refuses to add the same name twice. I keep the names in private constants so that the writing and reading sides cannot drift apart.

The open question is whether UltraCalcErrorValue is itself serializable. It probably is, but I still have to check, and a class derived from it might not be. Adding an object of a type that is not serializable would make the formatter throw while writing, a step that gets through today. I would rather not replace a failure on reading with a new failure on writing, so GetObjectData asks the runtime type through IsSerializable before putting the value in.

When the value cannot travel, its display text can. ToString on this exception deliberately returns that text instead of the usual type and stack, so it is what a reader of the copy most likely wants. I therefore write the text in that case and null for the value. On the other side errText holds the string, and ToString returns it when errValue is null. Value returns null on such a copy, and its documentation says so, because a caller that goes straight to Value needs to know.

I considered always sending only the text, which would avoid the type check. It would, however, drop Value on every copy, even where the object could have made the trip. I also considered building a fresh UltraCalcErrorValue from the text in the reading constructor, but that would depend on constructors I would have to check and would present an invented value as the real one. Null together with the preserved text is more honest.

Take an exception built around an error value whose display text is "#VALUE!". Today it serializes without its error value, and deserializing it throws a SerializationException. With the new code and a serializable error value, ErrorValue holds the object and ErrorText is null, so the copy's Value is an equivalent object and ToString gives "#VALUE!". If the type is not serializable, ErrorValue is null, ErrorText is "#VALUE!", Value on the copy is null, and ToString still gives "#VALUE!". For a plain case, a new UltraCalcNumberException with the message "bad number" also fails to come back today, and afterwards it returns as the same type with the message "bad number".

Null needs some care. The present constructor accepts a null error value, and ToString then throws. I leave that alone: errText is null in an exception made through that constructor, so the new condition in ToString is false and the old line runs with the same result. A round trip of such an exception writes null for both entries, and the copy behaves like the original. The comment on errValue currently says that null arises only from a null argument, which stops being true, so I reword it to name both causes.

A copy may also be serialized again, for instance when it passes through two boundaries. GetObjectData starts from the current errText and replaces it only when there is a value that has to stay behind, so a copy that holds only text hands that text on. In the reading constructor I merely store what SerializationInfo returns and call nothing on the error value, because objects in a graph may not be completely filled in at that point.

Two limits remain. IsSerializable speaks for the type and not for everything the object refers to, so an error value holding something that cannot be serialized still makes writing fail. Walking the graph beforehand would be out of proportion here. Also, an UltraCalcErrorException serialized before this change has neither entry, so reading it still ends in a SerializationException. That takes nothing away, since such data cannot be read today either.

A test should send each of the four types through a formatter and check the concrete type, and for the three with a message constructor also the message and the inner exception. For UltraCalcErrorException it should check that Value is present and ToString matches the original. If UltraCalcErrorValue can be derived from, a subclass without the Serializable attribute should pin down the null Value and the kept text, over two consecutive trips. A last check should confirm that an exception that never leaves memory returns the very instance it was given from Value.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Infragistics.WebUI.CalcEngine
 {
@@ -31,6 +32,15 @@
         public UltraCalcException( string message, Exception innerException ) : base( message, innerException )
         {
         }
+
+        /// <summary>
+        /// Constructor used when the exception is deserialized.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected UltraCalcException( SerializationInfo info, StreamingContext context ) : base( info, context )
+        {
+        }
     }
 
     /// <summary>
@@ -39,10 +49,20 @@
     [ Serializable() ]
     public class UltraCalcErrorException : UltraCalcException
     {
-        /// <summary>
-        /// Remains null for the constructor only if passed null; ToString then throws.
+        // Names under which the error is stored in the serialized data.
+        private const string ErrorValueKey = "ErrorValue";
+        private const string ErrorTextKey = "ErrorText";
+
+        /// <summary>
+        /// Null if the constructor was passed null, in which case ToString throws, or if the
+        /// error value could not be serialized, in which case errText is used in its place.
         /// </summary>
         private UltraCalcErrorValue    errValue = null;
+
+        /// <summary>
+        /// Display text of an error value that could not be serialized, otherwise null.
+        /// </summary>
+        private string errText = null;
 
          /// <summary>
         /// Constructor
@@ -54,7 +74,20 @@
         }
 
         /// <summary>
+        /// Constructor used when the exception is deserialized.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected UltraCalcErrorException( SerializationInfo info, StreamingContext context ) : base( info, context )
+        {
+            this.errValue = (UltraCalcErrorValue)info.GetValue( ErrorValueKey, typeof( UltraCalcErrorValue ) );
+            this.errText = info.GetString( ErrorTextKey );
+        }
+
+        /// <summary>
         /// Specifies UltraCalcErrorValue that descrubes the error.
+        /// Null in a deserialized exception whose error value could not be serialized. ToString
+        /// still returns the text of the error then.
         /// </summary>
         public UltraCalcErrorValue Value
         {
@@ -72,7 +105,34 @@
         {
             // Returns the error's display text instead of the usual exception text with type and
             // stack.
+            if ( null == this.errValue && null != this.errText )
+                return this.errText;
+
             return this.errValue.ToString();
+        }
+
+        /// <summary>
+        /// Overridden from base class. Adds the error to the serialized data.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData( SerializationInfo info, StreamingContext context )
+        {
+            base.GetObjectData( info, context );
+
+            UltraCalcErrorValue value = this.errValue;
+            string text = this.errText;
+
+            // An error value that can not be serialized would make the whole exception fail to
+            // serialize, so only its display text is stored.
+            if ( null != value && ! value.GetType().IsSerializable )
+            {
+                text = value.ToString();
+                value = null;
+            }
+
+            info.AddValue( ErrorValueKey, value, typeof( UltraCalcErrorValue ) );
+            info.AddValue( ErrorTextKey, text, typeof( string ) );
         }
     }
 
@@ -105,6 +165,15 @@
         public UltraCalcValueException( string message, Exception innerException ) : base( message, innerException )
         {
         }
+
+        /// <summary>
+        /// Constructor used when the exception is deserialized.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected UltraCalcValueException( SerializationInfo info, StreamingContext context ) : base( info, context )
+        {
+        }
     }
 
     /// <summary>
@@ -136,5 +205,14 @@
         public UltraCalcNumberException( string message, Exception innerException ) : base( message, innerException )
         {
         }
+
+        /// <summary>
+        /// Constructor used when the exception is deserialized.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        protected UltraCalcNumberException( SerializationInfo info, StreamingContext context ) : base( info, context )
+        {
+        }
     }
 }
